The payment dialog throws away whatever the user has typed as soon as they press Cancel or close the window from its title bar. No question is asked, even after a long note or a corrected amount on an existing payment. This is easy to do by accident, and the work is simply lost. When the user tries to leave without saving and something differs from how the dialog opened, it should ask whether to discard the changes, and stay open if they say no. A dialog that was opened and left untouched should still close at once, and saving and deleting should behave exactly as they do now.

Today the dialog has three ways out. Save_Click validates the customer and amount, copies the values into the read-only properties and sets DialogResult to true. Delete_Click asks its own confirmation and then sets DeleteRequested and DialogResult to true. Cancel_Click just sets DialogResult to false. The window's close button probably ends up in the same place as Cancel: the window closes with no result. In both cancel paths the dialog never looks at what was in the controls. That is harmless for a fresh dialog nobody touched, but it is a trap once the user has typed an amount, picked a payment type or written a note. One stray click or Escape press silently discards it all.

What I want is the usual "discard changes?" prompt. It should appear only when there is something to lose, and only on the paths that do not save. To know whether anything changed, I need the state as it was when the dialog opened. The constructor already does all the filling: customer selection, date, amount, note and payment type in edit mode. So the natural moment to take a snapshot is at its end, right after AmountBox.Focus(). Every field has its final starting value by then, including the fallback to the first customer when the given id is unknown.

For the snapshot itself I will use a small value tuple of the customer id, the amount, the date, the payment type text, the trimmed note and the print-receipt flag. Tuples compare member by member with ==, so "has anything changed" becomes a single comparison between the stored tuple and a freshly captured one. A joined string would also work, but a note containing the separator could in principle make two different states look equal. A dedicated class would be more ceremony than one dialog needs.

The amount needs care. AmountBox_LostFocus rewrites the text to the N2 form whenever it parses, and in edit mode the constructor fills it with payment.Amount.ToString("N2"). If I compared raw text, tabbing through the amount box could turn "1250,5" into "1.250,50". The dialog would then ask about a change the user never meant to make. So the capture runs the text through DebtEditWindow.TryParseAmount, which the file already uses for validation. When parsing succeeds, it stores the N2 form. When parsing fails, it stores the trimmed raw text, so an empty box or half-typed input still compares sensibly. The date is compared by its Date part, and the payment type by the ComboBoxItem content, read the same way Save_Click reads it.

A concrete case: in edit mode a payment of 1250.50 opens with the amount shown as "1.250,50" (probably in a Turkish culture, judging by the example in the validation message) and an empty note. The user types "kısmi" into the note and presses Cancel. Today the dialog closes and the caller sees DialogResult false. With the change, the captured note "kısmi" differs from the stored "", so the question appears. Answering no keeps the window open with the text intact. Answering yes closes it as before. A second case: the user types "1250,5" over the amount and then the original value again. Both parse to the same decimal and format to the same N2 string, so closing asks nothing.

Where the check runs matters. I put the prompt in Cancel_Click itself and also override OnClosing, so the title-bar close and any other close path are covered. I do not rely on OnClosing alone, because setting DialogResult = false while closing then gets cancelled is murky. It is clearer for Cancel to ask first and only set DialogResult once the user agrees. To avoid asking twice, a private flag marks a close that has already been approved. Cancel sets it after a yes, and OnClosing returns early when the flag is set.

Save and Delete must never trigger the prompt. Saving is the opposite of losing changes, and Delete has already asked its own question. Both set DialogResult to true, which should already be visible in OnClosing as DialogResult == true. I still set the approval flag right before those assignments, so the skip does not depend on that ordering detail. OnClosing also returns early if an earlier handler has already cancelled, and it calls the base implementation first so any Closing subscribers behave as they do now.

Callers should notice nothing apart from the prompt. The creation call and the edit call still construct the dialog the same way. The properties CustomerId, Amount, PaymentDate, Note, PaymentType, PrintReceipt and DeleteRequested keep their meaning and their defaults. DeleteRequested is still checked first by the report window's caller, which then goes on to UpdatePayment with the saved values. The existing texts, the validation order and the defaults stay as they are. The only new observable behaviour is that a cancel or close with modified fields can be refused by the user, in which case ShowDialog has not returned yet.

There are a few edge cases. The customer search can clear the selection when the previously selected customer is filtered out. Clearing the search afterwards does not restore it, because the remembered id is read from the now-empty selection. The snapshot then sees a null customer id against the original one and prompts. I think that is correct, since the form really would no longer save the same customer. The print-receipt box is collapsed in edit mode, but it is part of the snapshot anyway. It cannot change while hidden, so it does no harm. A failed Save, such as a missing customer or an invalid amount, leaves the window open and sets no flag, so a later Cancel still asks.

The prompt uses the same MessageBox style as the rest of the dialog: Turkish text, YesNo buttons, a warning icon, and the "Tahsilat" caption that the validation messages already use. The file's header comment describes the exits and has to mention the new confirmation, otherwise it would claim Cancel simply closes. I also need System.ComponentModel for CancelEventArgs in the OnClosing override.

A test should pin down several things. Opening and immediately cancelling, in both new and edit mode, closes without a question. Changing the note, amount, date, payment type or customer leads to the prompt on Cancel and on the window's close button, and answering no leaves the dialog open with DialogResult unset. Retyping the same amount in another spelling that parses to the same value does not count as a change. Save and the confirmed Delete close without a second question and still return true with the same property values as before.

@@ -3,8 +3,10 @@
  * nothing is written anywhere from here. The constructor fills the controls from an existing
  * Payment or from defaults, and the search box narrows the customer list. Save_Click validates the
  * input, copies it into the properties and closes with DialogResult true; Delete_Click closes with
- * DeleteRequested and DialogResult true, so callers check DeleteRequested first.
+ * DeleteRequested and DialogResult true, so callers check DeleteRequested first. Cancelling or
+ * closing the window after any field has changed asks before the changes are discarded.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PelneVel.Desktop.Models;
@@ -26,6 +28,10 @@
     public bool IsEditMode { get; }
 
     private readonly IReadOnlyList<Customer> _allCustomers;
+
+    // The field values as the dialog opened; a close is approved once the user has confirmed it.
+    private (long? CustomerId, string Amount, DateTime? Date, string Type, string Note, bool Print) _initialState;
+    private bool _closeApproved;
 
     public PaymentEditWindow(IReadOnlyList<Customer> customers, long? customerId = null, Payment? payment = null)
     {
@@ -54,6 +60,7 @@
         }
 
         AmountBox.Focus();
+        _initialState = CaptureState();
     }
 
     private void CustomerSearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -102,6 +109,7 @@
         PaymentType = (PaymentTypeBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Nakit";
         Note = NoteBox.Text.Trim();
         PrintReceipt = !IsEditMode && PrintReceiptCheck.IsChecked == true;
+        _closeApproved = true;
         DialogResult = true;
     }
 
@@ -122,8 +130,62 @@
         }
 
         DeleteRequested = true;
+        _closeApproved = true;
         DialogResult = true;
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
+        _closeApproved = true;
+        DialogResult = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _closeApproved || DialogResult == true)
+        {
+            return;
+        }
+
+        if (!ConfirmDiscardChanges())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool HasUnsavedChanges => CaptureState() != _initialState;
+
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        return MessageBox.Show(
+            "Yaptığınız değişiklikler kaydedilmedi. Değişiklikler silinip pencere kapatılsın mı?",
+            "Tahsilat",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    private (long? CustomerId, string Amount, DateTime? Date, string Type, string Note, bool Print) CaptureState()
+    {
+        // Amounts are compared in their formatted form so reformatting on LostFocus is not a change.
+        var amountText = AmountBox.Text.Trim();
+        var amount = DebtEditWindow.TryParseAmount(amountText, out var value) ? value.ToString("N2") : amountText;
+        return (
+            (CustomerBox.SelectedItem as Customer)?.Id,
+            amount,
+            PaymentDatePicker.SelectedDate?.Date,
+            (PaymentTypeBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "",
+            NoteBox.Text.Trim(),
+            PrintReceiptCheck.IsChecked == true);
+    }
 }
